The idle pulse breaks down in two situations. If its period is zero, or so small that the division overflows, the size and fade become meaningless every frame, and nothing says which object or setting is at fault. If one of the child renderers it animates is destroyed while it runs, it fails on that renderer every frame and the ones after it stop fading. A prompt with an unusable period should stay steadily visible and be reported once, naming the object and the period. Losing one renderer must not affect the others. Pulses with a workable period must look exactly as they do now.

The rhythm comes from a single expression that divides Time.time times two pi by period and takes the sine. The result, w, is multiplied by scaleAmplitude and added to 1 to scale localScale, and according to its comment it drives the alpha as well. Nothing checks that the division gives a number a sine can use. period is a public field, so a zero can come from the Inspector or from any code that sets it, and in float arithmetic dividing by zero throws nothing. It quietly produces infinity or NaN, which travels on into the transform and the colour.

With period at 1.6 and Time.time at 0.4, the phase is a quarter turn, the sine is 1 and w is 1. At 1.2 seconds the sine is -1 and w is 0. With period at 0 and Time.time at 2, the phase is positive infinity, its sine is NaN, w is NaN and so is every component of the scale. On a frame where Time.time is 0 the division is zero by zero, which is NaN as well. Unity probably complains about the invalid scale, but such a complaint would not mention period, so whoever reads it has to trace the value back by hand.

I want to test the phase and not period itself. A check for period <= 0 looks simpler, but a negative period gives a perfectly good sine today, just running the other way, and I have no reason to take that away. A check for exactly zero would miss NaN, and also a period so tiny that the quotient overflows. Asking whether the phase is NaN or infinite catches all of these and nothing that works now. For any finite phase the formula is the same, so the two 1.6 examples still give 1 and 0.

When the phase is unusable, w has to be something. Returning 0 would leave the object at its resting size but at the faint end of the fade, which is the wrong place for something meant to say "do this next". Disabling the component would leave the look to whatever the last frame happened to set. I choose 1: the prompt holds at the top of its breath, so with period 0 and a scaleAmplitude of 0.06 it sits at 1.06 times its base scale, still and easy to see. Size and fade stay in step because both still follow w.

The report has to be useful without flooding the console, since Update runs every frame. A flag lets it through once, and it clears as soon as the phase is finite again, so someone tuning the value in play mode gets a fresh message if they break it a second time. The message gives the object name and the period, and passes the component as context so that clicking it selects the object. A warning fits better than an error, because the pulse carries on in a sensible state. Devices get this component through a plain AddComponent with no settings passed, so they run on the default period and should never see it.

The renderer loop has a separate failure. It walks a stored array, and a renderer destroyed in the meantime still occupies its slot. GetPropertyBlock on it throws, which ends the loop, so later entries miss their colour on that frame and on each one after. Unity's == null comparison recognises a destroyed object, so skipping such entries is enough. I do not log this, because removing a child during play is ordinary. Rebuilding the array would only save a cheap comparison.

A test should pin down that period 0 gives a finite scale and exactly one warning over several frames, that setting a good period and then 0 again gives a second one, and that a negative period gives none. Another should destroy the first of two child renderers and check that the second still receives a changing alpha in its property block.

@@ -21,6 +21,9 @@
         CanvasGroup _group;
         MaterialPropertyBlock _mpb;
 
+        // Set once an unusable period has been logged, so Update does not repeat it every frame.
+        bool _badPeriodReported;
+
         void Awake()
         {
             // The resting scale is captured once in Awake. Later changes to localScale are
@@ -41,7 +44,8 @@
         void Update()
         {
             // w runs 0..1 once every `period` seconds, driving both scale and alpha in step.
-            float w = (Mathf.Sin(Time.time * Mathf.PI * 2f / period) + 1f) * 0.5f;   // 0..1
+            // With an unusable period it stays at 1.
+            float w = Breath();   // 0..1
 
             transform.localScale = _baseScale * (1f + scaleAmplitude * w);
 
@@ -50,6 +54,10 @@
 
             for (int i = 0; i < _renderers.Length; i++)
             {
+                // A child can be destroyed while the pulse runs. Its slot is passed over so the
+                // renderers after it keep fading.
+                if (_renderers[i] == null) continue;
+
                 _renderers[i].GetPropertyBlock(_mpb);
                 var c = _mpb.GetColor("_Color");
                 // A property block with no colour set reads as all zeros. Treating that as white
@@ -60,5 +68,29 @@
                 _renderers[i].SetPropertyBlock(_mpb);
             }
         }
+
+        /// <summary>
+        /// Where the breath is right now, 0..1. A period that gives no finite phase (zero, NaN, or
+        /// too small to divide by) holds the pulse at its fullest, so the prompt can still be seen,
+        /// and is logged once until the period is usable again.
+        /// </summary>
+        float Breath()
+        {
+            float phase = Time.time * Mathf.PI * 2f / period;
+            if (float.IsNaN(phase) || float.IsInfinity(phase))
+            {
+                if (!_badPeriodReported)
+                {
+                    _badPeriodReported = true;
+                    Debug.LogWarning(
+                        $"[Pulse] '{name}' cannot pulse with period = {period}, so it is holding still. " +
+                        "Set period to a positive number of seconds.", this);
+                }
+                return 1f;
+            }
+
+            _badPeriodReported = false;
+            return (Mathf.Sin(phase) + 1f) * 0.5f;
+        }
     }
 }
